The window styling in the screen picker passes bare numbers to the desktop window manager for the attribute ids, the corner style and the value size. A reader has to look each one up to know what is being set, and a mistyped digit would go unnoticed. Make these calls readable on their own, with exactly the same styling behaviour as today.

The styling code makes three calls to DwmSetWindowAttribute, and the arguments that matter are literals: 20 and then 19 for the dark title bar, 33 for the corners, 2 as the corner value, and 4 as the size each time. The comments above the calls give the general intent, but nothing ties 19 to the same setting as 20, or says that 2 means round. Since the method ends in an empty catch and the result of the corner call is ignored, a wrong number would produce no signal beyond a window that looks slightly off.

The file already has a convention for this. The SetWindowPos flags and HWND_TOPMOST are declared as private members under their native names, so I follow it and declare the attribute ids and the corner value next to them as private constants, using the names from the Windows SDK header where it has them. Id 19 is the exception: as far as I know it was never documented, so I use the commonly seen name with the BEFORE_20H1 suffix and say in a comment that it is the older id for the same setting. An enum would also work, but it would either change the import's int parameter or need a cast at every call, which is more machinery than three ids deserve.

The size argument becomes sizeof(int). Both values are passed as ref int, so that expression says why the number is what it is. For int it is a compile-time constant that needs no unsafe context. The two locals have to stay, because a constant cannot be passed by ref; cornerPreference is simply initialised from the named value. The zero for the dark mode flag stays as it is, since the variable name and the comment already explain it.

The behaviour is the same for every outcome. If the first call returns 0, it has been made with attribute 20, value 0 and size 4, and the fallback is skipped, both before and after. If it returns something nonzero, such as 0x80070057, the same value goes out again under 19 with size 4. The corner call sends 33, value 2 and size 4 either way. The comment on the retry mentions id 19 by number, so I reword it to describe the older id instead of repeating a literal that no longer stands there. The zero-handle return and the swallowing catch are untouched.

Callers construct the picker with a peer name and read SelectedHwnd and SelectedScreenBounds afterwards; nothing here reaches those members, and the new constants are private. A unit test would add little, as the effect is purely visual. What is worth pinning down in review is that the four constants equal 20, 19, 33 and 2, followed by a quick look at the dialog on Windows 11 to see that the corners are still rounded.

@@ -54,6 +54,21 @@
         private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
 
         /// <summary>
+        /// DwmSetWindowAttribute id that switches the dark title bar on or off.
+        /// </summary>
+        private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+        /// <summary>
+        /// Id of the same dark title bar setting on older Windows 10 builds.
+        /// </summary>
+        private const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
+        /// <summary>
+        /// DwmSetWindowAttribute id for the corner style; DWMWCP_ROUND is the value for rounded
+        /// corners.
+        /// </summary>
+        private const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
+        private const int DWMWCP_ROUND = 2;
+
+        /// <summary>
         /// Returns an HRESULT where zero means success, which SourceInitialized uses to decide
         /// whether to retry with another attribute id.
         /// </summary>
@@ -116,15 +131,15 @@
                 // 1. Immersive dark mode title bar attribute (turned off)
                 int isImmersiveDarkMode = 0;
                 // A nonzero result means the first attribute id was rejected; the same value is
-                // then retried under id 19.
-                if (DwmSetWindowAttribute(hwnd, 20, ref isImmersiveDarkMode, 4) != 0)
-                {
-                    DwmSetWindowAttribute(hwnd, 19, ref isImmersiveDarkMode, 4);
+                // then retried under the older id.
+                if (DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref isImmersiveDarkMode, sizeof(int)) != 0)
+                {
+                    DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, ref isImmersiveDarkMode, sizeof(int));
                 }
 
                 // 2. High-quality rounded corners
-                int cornerPreference = 2;
-                DwmSetWindowAttribute(hwnd, 33, ref cornerPreference, 4);
+                int cornerPreference = DWMWCP_ROUND;
+                DwmSetWindowAttribute(hwnd, DWMWA_WINDOW_CORNER_PREFERENCE, ref cornerPreference, sizeof(int));
             }
             catch { }
         }
